The lines a building keeps stand in the order they were added, and nothing lets a player change that. A new line always lands at the bottom. To put food ahead of wood and stone, the player has to remove the other lines and enter them again with their amounts. Shortfalls are worked out in list order, so the order probably affects what settlers fetch first. Players should be able to shift a line one place up or down without losing its amount, and to have a new line start at the top. Existing ways of adding lines should behave as they do now.

The list is a plain `List<KeepEntry>`, and `Entries` exposes it in its stored order. `Add` puts a new entry at the end with `_entries.Add`, `Remove` drops an entry by item name, and `SetAmount` changes an amount in place. None of these lets a caller say where a line should stand, so the order is only a record of when each line was picked.

That matters because the order is not just cosmetic. The code that works out what a building is short of walks `Entries` from the first to the last and builds its result in that sequence. Settlers probably take the earlier shortfalls first, although that still has to be checked in the code that plans the runs. Even if it turned out otherwise, a player with many lines has a fair reason to want the important ones on top.

Take a list holding Wood at 50 and Stone at 20, to which the player adds `*food` at 10 with a max of 25. Today `Add("*food", 10, 25)` returns true and the order is Wood, Stone, `*food`. To get food on top, the player must remove Wood and Stone and add both again, entering 50 and 20 a second time. With the new option, `Add("*food", 10, 25, first: true)` gives `*food`, Wood, Stone straight away. If food is already at the bottom, `Move("*food", true)` gives Wood, `*food`, Stone, and a second call brings food to the top. All three amounts stay as they were.

I want `Move` to take the item name and a direction rather than an index. Every other operation here identifies a line by its item, and an index held by a menu could go stale if the list changes between drawing and clicking. `Step` already uses a `bool up` for direction, so the same parameter reads naturally here. Moving one place at a time also suits a pair of arrow buttons. Swapping the two neighbouring entries in the list is enough, and since the `KeepEntry` objects themselves are swapped, the amounts travel with them.

The alternative that the present code suggests is to build a move from `Remove` and `Add`. That would send the line to the bottom or the top and nowhere in between. It would also pass the amount and the caller's max through `Add` again, and a list already over that max would then refuse the line it had just dropped. A swap never changes the number of lines, so no limit comes into it.

`Move` has to handle three cases where nothing can happen: the item is not on the list, the top line is asked to go up, or the bottom line is asked to go down. In each case it returns false and leaves the list alone, much as `Add` reports a refusal through its result. A menu also needs to know beforehand whether an arrow should be clickable, so I put the test in `CanMove` and let `Move` rely on it. That way the button and the action cannot disagree. With a single line on the list, both directions give false. Whether the player may manage the building remains the caller's question, because the list does not know who is asking.

For new lines I add an optional `first` parameter to `Add`, defaulting to false. The insert position is then 0 or `_entries.Count`, and inserting at `_entries.Count` is the same as appending, so a call with three arguments gets the result it gets now. The refusals come before the insert and do not change: a full list still returns false with `first` set, and nothing is pushed off the bottom to make room. An item already listed is also refused and is not moved, because adding and moving are separate actions.

`Tick` and `SetEntry` both create lines through `Add`, so they need the same option, otherwise it would only be reachable from one of the three ways to add a line. In `SetEntry` the new parameter comes after `onlyIfNew`, so a call that passes `onlyIfNew` by position keeps its meaning. Both methods use `first` only when they create a row. Typing a new amount into an existing row must not make it jump to the top, and I say so in the comment on `SetEntry`.

The comment inside `Tick` says that ticking a listed row leaves its amount as it was. With a position option beside it, a reader could wonder whether the row moves, so the comment should cover the place as well. I also document on `Entries` that the order belongs to the player and is saved with the list.

Tests should pin the default first: adding without the option still appends, through `Add`, `Tick` and `SetEntry` alike. Next come insertion at the top, refusal on a full list, and a listed item keeping its place. For `Move`, a list of three covers a step from the middle in each direction, both ends and an unknown item, with the amounts checked each time. One more test should save a reordered list and read it back, to confirm that the order survives.

@@ -79,6 +79,10 @@
 
     private readonly System.Collections.Generic.List<KeepEntry> _entries = new System.Collections.Generic.List<KeepEntry>();
 
+    /// <summary>
+    /// The lines in the player's order, top line first. The order is saved along with the
+    /// items and amounts.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<KeepEntry> Entries => _entries;
 
     /// <summary>
@@ -169,8 +173,10 @@
     /// there. Changing an amount is not adding: the amount stepper is for
     /// that, and folding the two together would make picking a second food
     /// mean two clicks instead of one.
-    /// </summary>
-    public bool Add(string item, int amount, int max)
+    ///
+    /// A new line goes to the bottom, or to the top when first is set.
+    /// </summary>
+    public bool Add(string item, int amount, int max, bool first = false)
     {
         // The limit is the caller's max, so the same list can be capped by building level.
         if (string.IsNullOrEmpty(item) || _entries.Count >= max || System.Linq.Enumerable.Any(_entries, e => e.Item == item))
@@ -178,7 +184,7 @@
             return false;
         }
 
-        _entries.Add(new KeepEntry { Item = item, Amount = Clamp(amount) });
+        _entries.Insert(first ? 0 : _entries.Count, new KeepEntry { Item = item, Amount = Clamp(amount) });
         return true;
     }
 
@@ -186,6 +192,38 @@
     {
         // Removing an item not on the list does nothing.
         _entries.RemoveAll(e => e.Item == item);
+    }
+
+    /// <summary>
+    /// Moves a line one place up or down; its amount goes with it. Reports whether it moved:
+    /// an item not on the list, the top line going up and the bottom line going down all
+    /// leave the list as it was.
+    /// </summary>
+    public bool Move(string item, bool up)
+    {
+        if (!CanMove(item, up))
+        {
+            return false;
+        }
+
+        // The line trades places with its neighbour, so every other line stays where it is.
+        int from = _entries.FindIndex(e => e.Item == item);
+        int to = up ? from - 1 : from + 1;
+        KeepEntry entry = _entries[from];
+        _entries[from] = _entries[to];
+        _entries[to] = entry;
+        return true;
+    }
+
+    /// <summary>Whether a line is on the list and has a neighbour on that side to trade places with.</summary>
+    public bool CanMove(string item, bool up)
+    {
+        int at = _entries.FindIndex(e => e.Item == item);
+        if (at < 0)
+        {
+            return false;
+        }
+        return up ? at > 0 : at < _entries.Count - 1;
     }
 
     public void SetAmount(string item, int amount)
@@ -225,14 +263,14 @@
         return Clamp(up ? amount + by : amount - by);
     }
 
-    /// <summary>One row's tick: on keeps it at amount, off drops the row. Nothing to drop is a no-op.</summary>
-    public bool Tick(string item, bool on, int amount, int max)
+    /// <summary>One row's tick: on keeps it at amount, at the top if first is set, off drops the row. Nothing to drop is a no-op.</summary>
+    public bool Tick(string item, bool on, int amount, int max, bool first = false)
     {
         if (on)
         {
-            // Ticking on a row that is already listed returns false and leaves its amount as
-            // it was.
-            return Add(item, amount, max);
+            // Ticking on a row that is already listed returns false and leaves its amount and
+            // its place as they were.
+            return Add(item, amount, max, first);
         }
         if (Kept(item) == 0)
         {
@@ -290,8 +328,11 @@
         return markedBy != 0 && markedBy == owner;
     }
 
-    /// <summary>Sets a row from a typed amount: zero or less drops it, and onlyIfNew leaves existing rows alone.</summary>
-    public bool SetEntry(string item, int amount, int max, bool onlyIfNew = false)
+    /// <summary>
+    /// Sets a row from a typed amount: zero or less drops it, and onlyIfNew leaves existing rows alone.
+    /// With first set a new row goes to the top; an existing row keeps its place either way.
+    /// </summary>
+    public bool SetEntry(string item, int amount, int max, bool onlyIfNew = false, bool first = false)
     {
         if (string.IsNullOrEmpty(item))
         {
@@ -315,7 +356,7 @@
         }
         if (had == 0)
         {
-            return Add(item, amount, max);
+            return Add(item, amount, max, first);
         }
         // Comparing with the clamped amount means typing 1200 into a row already at 999
         // reports no change.
